Deployment calls are cut off after a fixed two minutes, however well they are going. A large package on a slow machine is reported as failed while Windows is still working on it, and the install steps then start the same deployment again beside the first. Operations that keep moving should be allowed to finish, within a half-hour ceiling. One that shows no progress for two minutes should be cancelled and reported as failed, without a second attempt. This applies to installing, updating, provisioning and removing alike, and progress should appear in the debug log.

Every deployment call blocks in DeploymentResultProgress. The present lines attach a Completed handler that sets an event, wait on that event for OPERATION_TIMEOUT, which is 120000 ms, and then call GetResults whatever the wait returned. The comment beside the wait says as much: the return value is ignored, and an exception from an unfinished operation is caught and reported as Failed. So a timeout and a genuine deployment error come out as the same status.

That has two consequences. The first is that the limit measures total duration, not health. An operation that has reached 90 percent after two minutes is treated exactly like one that never started. The interface in the method's signature is IAsyncOperationWithProgress, so Windows already offers the information needed to tell the two apart, but nothing subscribes to it.

The second consequence is worse. The add, stage, provision and update steps each test isRetry after a failure and call themselves again with isRetry false. After a genuine error that is reasonable. After a timeout nobody has cancelled the first operation, so the second call submits the same work while the first is probably still running. The retry then competes with the operation it is meant to replace, and its outcome says little about the package.

Raising the constant would be the smallest response, but it only moves the problem. A ten-minute limit makes a truly stuck deployment block the service five times longer, and a slow enough machine still runs over it. What I want to measure is the gap between signs of life, so two minutes becomes the longest allowed silence. STALL_TIMEOUT keeps the value 120000, which means an operation that reports nothing at all is given up on at the same moment as today.

Progress alone should not make the wait unbounded, because these calls are blocking. I therefore keep a ceiling on the whole operation, OPERATION_TIMEOUT at 1800000 ms. Half an hour is a judgement, not something the code dictates: long enough for a heavy package on poor hardware, short enough that a caller eventually gets an answer.

The waiting moves into its own method, WaitForDeployment, so that DeploymentResultProgress keeps its one job of turning a result into a status. It waits on two events with WaitHandle.WaitAny, completion first and progress second. WaitAny returns the lowest signalled index, so when both are set, completion wins. A progress signal only recomputes the remaining time and goes round again. The remaining time is a long that is checked to be positive before each wait, which matters because a value of minus one would mean an infinite wait.

Not every progress callback counts as progress. If Windows repeats the same state and percentage, the operation is not moving, so the handler compares each report with the previous one and signals only on a difference. The starting value is a default DeploymentProgress, so an initial report of zero in the default state does not extend the wait either. Callbacks can arrive on other threads, hence the small lock around the comparison. I compare for difference, not for increase, because a percentage may well start over when the state changes.

Take an operation that advances steadily and needs 180 seconds. Under the present lines the wait ends at 120 seconds, GetResults is called on a running operation, the status becomes Failed, and an install step starts it a second time. Under the new lines each new percentage restarts the two-minute window, completion is signalled at 180 seconds, WaitForDeployment returns true, and the real result is read once.

Now take an operation that reaches 40 percent at 50 seconds and then hangs. Today the step gives up at 120 seconds and retries, so it can block for about 240 seconds with two copies of the work submitted. With the new lines the last progress signal comes at 50 seconds, so the wait expires at about 170 seconds. The operation is then cancelled, up to 30 more seconds are allowed for it to end, and the step returns Failed with no second submission.

Cancellation needs care because it is a request, and the operation may finish just before it takes effect. After Cancel I wait on the completion event for CANCEL_TIMEOUT and look at the status. If it is AsyncStatus.Completed, the work really is done, so the timeout is withdrawn and the result is read normally. Anything else, whether cancelled, in error or still running, counts as a timeout. DeploymentTimedOut is set before Cancel is called, so if Cancel itself throws, the steps still know not to retry.

The steps need to tell a timeout from an error, and DeploymentStatus has only been asked to say Failed for both. Other code probably switches on that type, so I do not want a new value there. A private property next to DeploymentResult follows the pattern the class already uses for leaving the latest outcome where the steps can read it. DeploymentResultProgress clears it at the start of every call, so a timeout in one step cannot suppress a legitimate retry in a later one.

The two events are deliberately left undisposed, as the single event is today. Once the method has given up, a late Completed or Progress callback can still arrive and call Set, and on a disposed handle that would throw inside a callback. The garbage collector reclaims them when the operation lets go of the handlers. A few comments also state that steps retry once without condition; those have to mention the timeout exception, or they would mislead the next reader.

For callers the shape stays the same. The uninstall actions create this class with its parameterless constructor and hold it through its interface, and neither changes. What they can notice is timing: a call may now legitimately last longer than two minutes, and a stuck removal is cancelled where before it was abandoned. Removal goes through the same wait and gains this without any lines of its own.

A test needs a fake IAsyncOperationWithProgress, and probably some way to shorten the limits. It should pin down four things: changing progress past the stall window still yields Succeeded; repeated identical progress does not extend the window; a stall calls Cancel exactly once and yields Failed with no second deployment; and an operation that completes while being cancelled is reported by its real result. An ordinary ExtendedErrorCode failure should still be retried once, which guards against the new condition being too broad.

@@ -40,6 +40,28 @@
         /// </summary>
         private DeploymentResult DeploymentResult { get; set; }
 
+        /// <summary>
+        /// True when the most recent operation awaited by DeploymentResultProgress was given up
+        /// and cancelled. The steps read it so that they do not start a second deployment beside
+        /// one that may still be running.
+        /// </summary>
+        private bool DeploymentTimedOut { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds an operation may go without reporting new progress.
+        /// </summary>
+        private const int STALL_TIMEOUT = 120000;
+
+        /// <summary>
+        /// Longest total time in milliseconds for one operation, however steadily it progresses.
+        /// </summary>
+        private const int OPERATION_TIMEOUT = 1800000;
+
+        /// <summary>
+        /// Time in milliseconds a cancelled operation is given to come to an end.
+        /// </summary>
+        private const int CANCEL_TIMEOUT = 30000;
+
         private DeploymentOptions _deploymentOption;
         /// <summary>
         /// Deployment options passed only to StagePackageAsync; adding and updating use
@@ -68,7 +90,7 @@
             // Runs synchronously despite the Task return type. The status only ends as Succeeded
             // if staging, provisioning and the per-user step all succeed, or if staging and
             // provisioning succeed and no impersonated identity is available. The isRetry argument
-            // is not read here; each private step retries once on its own.
+            // is not read here; each private step retries once on its own, unless it timed out.
             DeploymentStatus deployStatus = DeploymentStatus.Unknown;
             try
             {
@@ -372,7 +394,8 @@
                 //If any error then retry for one more times
                 if (deployStatus == DeploymentStatus.Failed)
                 {
-                    if (isRetry)
+                    // A timed out operation may still be running, so it is not started again.
+                    if (isRetry && !DeploymentTimedOut)
                     {
                         deployStatus = AddAppxPackageForCurrentUser(appxPackageUris, isRetry: false);
                     }
@@ -399,7 +422,8 @@
             (Tuple<Uri, IEnumerable<Uri>> appxPackageUris, bool isRetry = true)
         {
             // Stages the package and its dependencies without registering them for any user. Like
-            // the other steps, it retries once through a recursive call with isRetry false.
+            // the other steps, it retries once through a recursive call with isRetry false, unless
+            // the operation timed out.
             DeploymentStatus deployStatus = DeploymentStatus.Unknown;
             try
             {
@@ -416,7 +440,8 @@
                 //If any error then retry for one more times
                 if (deployStatus == DeploymentStatus.Failed)
                 {
-                    if (isRetry)
+                    // A timed out operation may still be running, so it is not started again.
+                    if (isRetry && !DeploymentTimedOut)
                     {
                         deployStatus = StageAppxPackage(appxPackageUris, isRetry: false);
                     }
@@ -431,6 +456,65 @@
             Logger.Debug($"Stage AppxPackage Ended with the status {deployStatus}");
 
             return deployStatus;
+        }
+
+        /// <summary>
+        /// Wait for a deployment operation for as long as it keeps progressing
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns>True when the operation has ended and its result can be read</returns>
+        private bool WaitForDeployment
+            (IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operation)
+        {
+            // The events are not disposed, because a handler can still signal them after this
+            // method has given up on the operation.
+            ManualResetEvent opCompletedEvent = new ManualResetEvent(false);
+            AutoResetEvent opProgressEvent = new AutoResetEvent(false);
+            object progressLock = new object();
+            DeploymentProgress lastProgress = new DeploymentProgress();
+
+            operation.Progress = (depOperation, progress) =>
+            {
+                // A repeated report of the same state and percentage is not a sign of life.
+                lock (progressLock)
+                {
+                    if (progress.state == lastProgress.state && progress.percentage == lastProgress.percentage)
+                        return;
+                    lastProgress = progress;
+                }
+                Logger.Debug($"Deployment progress : {progress.state} {progress.percentage}%");
+                opProgressEvent.Set();
+            };
+            operation.Completed = (depOperation, status) =>
+            {
+                opCompletedEvent.Set();
+            };
+
+            // Completion comes first in the array, so it wins when both events are signalled.
+            WaitHandle[] opEvents = { opCompletedEvent, opProgressEvent };
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            long remaining = OPERATION_TIMEOUT;
+            while (remaining > 0)
+            {
+                int signaled = WaitHandle.WaitAny(opEvents, (int)Math.Min(STALL_TIMEOUT, remaining));
+                if (signaled == 0)
+                    return true;
+                if (signaled == WaitHandle.WaitTimeout)
+                    break;
+                remaining = OPERATION_TIMEOUT - elapsed.ElapsedMilliseconds;
+            }
+
+            Logger.Error($"Deployment operation timed out after {elapsed.ElapsedMilliseconds} ms, canceling it");
+            // Set before Cancel, so that the steps do not retry even if Cancel throws.
+            DeploymentTimedOut = true;
+            operation.Cancel();
+            // The operation can still complete before the cancellation takes effect. Its result
+            // is then valid and the timeout is withdrawn.
+            if (opCompletedEvent.WaitOne(CANCEL_TIMEOUT) && operation.Status == AsyncStatus.Completed)
+            {
+                DeploymentTimedOut = false;
+            }
+            return !DeploymentTimedOut;
         }
 
         /// <summary>
@@ -447,22 +531,16 @@
             DeploymentStatus deployResult = DeploymentStatus.Unknown;
             try
             {
-                // 120000 ms is a two-minute upper bound on each wait.
-                const int OPERATION_TIMEOUT = 120000;
-                ManualResetEvent opCompletedEvent = new ManualResetEvent(false);
+                DeploymentTimedOut = false;
 
                 if (deploymentResultProgress != null)
                 {
-                    // The Completed handler only signals the event; the result itself is read on
-                    // the waiting thread.
-                    deploymentResultProgress.Completed = (depProgress, status) =>
-                    {
-                        opCompletedEvent.Set();
-                    };
-                    // The wait's return value is ignored. After a timeout, GetResults runs on an
-                    // operation that may not have finished, and any exception it raises is caught
-                    // below and reported as Failed.
-                    opCompletedEvent.WaitOne(OPERATION_TIMEOUT);
+                    // The result is read on this thread, and only once the operation has ended. An
+                    // operation that was given up has no result to read.
+                    if (!WaitForDeployment(deploymentResultProgress))
+                    {
+                        return DeploymentStatus.Failed;
+                    }
                     DeploymentResult = deploymentResultProgress.GetResults();
 
                     // A non-null ExtendedErrorCode is treated as failure, and both the code and
@@ -495,8 +573,8 @@
         private DeploymentStatus ProvisionAppxPackageForAllUsers(bool isRetry = true)
         {
             // Provisions the already staged package so that user accounts on the machine receive
-            // it. Retries once, and leaves its outcome in DeploymentResult for InstallAppxPackage
-            // to check.
+            // it. Retries once unless the operation timed out, and leaves its outcome in
+            // DeploymentResult for InstallAppxPackage to check.
             DeploymentStatus deployStatus = DeploymentStatus.Unknown;
             try
             {
@@ -510,7 +588,8 @@
                 //If any error then retry for one more times
                 if (deployStatus == DeploymentStatus.Failed)
                 {
-                    if (isRetry)
+                    // A timed out operation may still be running, so it is not started again.
+                    if (isRetry && !DeploymentTimedOut)
                     {
                         deployStatus = ProvisionAppxPackageForAllUsers(isRetry: false);
                     }
@@ -548,7 +627,8 @@
                 //If any error then retry for one more times
                 if (deployStatus == DeploymentStatus.Failed)
                 {
-                    if (isRetry)
+                    // A timed out operation may still be running, so it is not started again.
+                    if (isRetry && !DeploymentTimedOut)
                     {
                         deployStatus = UpdateAppxPackageForCurrentUser(appxPackageUris, isRetry: false);
                     }
